When several photos picked from the gallery are brought into a key exchange entry in one go, the user gets no sign of how far the import has got. A large selection looks the same on its first photo as on its last, so it can seem stuck. Show which photo is being handled and how many there are, from both gallery entry points. A single photo should import as it does now.

Both gallery paths run the same loop over `mediaData`: each image goes to `ProcessPhoto` with its path, the text of `txtDescription` and its taken date, and the tiles are reloaded once afterwards. Nothing inside that loop touches the loading dialog, so whatever text it had before the first photo stays there until the last. The loop also contains no await, so even if it did set a new text, the UI thread would probably have no chance to draw it before the next photo starts.

So two things are needed per photo: a new text and a short pause that lets the dialog redraw. `ShowLoading` can simply be called again with the new text, and a brief `Task.Delay` hands control back to the UI. I prefer this to moving `ProcessPhoto` onto a background thread, because that method probably touches page state and controls, and a progress text does not justify that risk. Since the two loops are identical, I put the counting in one private method, `ImportPickedPhotos`, and await it from both places; otherwise the wording and the pause could drift apart. The `sortedList` copy in each branch is never read by the loop, and it has no place in the shared method.

With five picked images, the present lines make five `ProcessPhoto` calls in a row and leave the dialog alone. The new lines make the same five calls in the same order, but show "Loading 1 of 5.." before the first and "Loading 5 of 5.." before the last. With one image, a counter says nothing useful, so the text and the pause are skipped and the single `ProcessPhoto` call runs straight away, as today. An empty list never gets this far, because both branches already check that the count is above 0.

The pause brings one new concern: other UI events can now run between two photos. The present loop reads `txtDescription.Text` for every image, which is harmless while nothing can interleave. I read it once before the loop, so every photo in a batch carries the same description even if the field changes midway. Because the method returns a `Task` and is awaited, `isRefresh = false` and the `GetPhotosByInvId` reload still happen only after the last photo, and an exception from `ProcessPhoto` still reaches the calling method. The cost is 50 ms per photo in a batch, about one second for twenty, which seems fair for visible progress.

A test should pin down that three images give three `ProcessPhoto` calls in picked order with the same description, that the texts run from "Loading 1 of 3.." to "Loading 3 of 3..", and that one image produces no counter text. It still has to be checked whether `ProcessPhoto` shows or hides a loading dialog itself, since that would compete with the counter.

@@ -451,11 +451,7 @@
                     // loading dialog is still hidden by the finally block.
                     if (mediaData.Count() > 0)
                     {
-                        List<ImageDetails> sortedList = mediaData.ToList<ImageDetails>();
-                        foreach (var mediaitem in mediaData)
-                        {
-                            ProcessPhoto(mediaitem.image, mediaitem.imgPath, txtDescription.Text, mediaitem.takenDate);
-                        }
+                        await ImportPickedPhotos(mediaData);
                         isRefresh = false;
                         GetPhotosByInvId(inventoryId, "Key Exchange", "Key Exchange", typeName, "Key Exchange", itemId);
                     }
@@ -471,6 +467,29 @@
                 // `HideLoading` runs on every platform branch, including Android and iOS, where no
                 // loading dialog was shown.
                 UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Passes each picked image to `ProcessPhoto` with the current description and its taken
+        /// date. With more than one image, the loading text counts along. For example, the second
+        /// of five images shows "Loading 2 of 5..".
+        /// </summary>
+        private async Task ImportPickedPhotos(List<ImageDetails> mediaData)
+        {
+            // The description is read once, so every image of the batch gets the same text even if
+            // the field changes during one of the pauses below.
+            string description = txtDescription.Text;
+            for (int i = 0; i < mediaData.Count; i++)
+            {
+                if (mediaData.Count > 1)
+                {
+                    UserDialogs.Instance.ShowLoading(String.Format("Loading {0} of {1}..", i + 1, mediaData.Count));
+                    // The short pause lets the dialog redraw before the next image is processed.
+                    await Task.Delay(50);
+                }
+                var mediaitem = mediaData[i];
+                ProcessPhoto(mediaitem.image, mediaitem.imgPath, description, mediaitem.takenDate);
             }
         }
 
@@ -520,11 +539,7 @@
                             List<ImageDetails> mediaData = await DependencyService.Get<IMediaService>().OpenGalleryWindow();
                             if (mediaData.Count() > 0)
                             {
-                                List<ImageDetails> sortedList = mediaData.ToList<ImageDetails>();
-                                foreach (var mediaitem in mediaData)
-                                {
-                                    ProcessPhoto(mediaitem.image, mediaitem.imgPath, txtDescription.Text, mediaitem.takenDate);
-                                }
+                                await ImportPickedPhotos(mediaData);
                                 isRefresh = false;
                                 GetPhotosByInvId(inventoryId, "Key Exchange", "Key Exchange", typeName, "Key Exchange", itemId);
                             }
